Module initialization ignores whether its two exit lists were actually built. The process-level setup reports 0 when it cannot set up its lock object, but that result is dropped. The app-domain setup always reports 1, even when it built nothing. Loading can therefore report success while one of the lists does not exist. Later exit-time registrations would then land in a list that was never allocated.

Either list failing to build should stop the load at its own stage, with that stage's existing failure message. Both lists should also share one capacity instead of repeating 256 and 32 in two places.

InitializeModule runs the load in stages. Before each stage it writes a message into the handle slot so that a failure reports where loading stopped. LoadNativeModule catches any exception and rethrows it as a ModuleLoadException carrying that last stage message. That design only helps when a stage actually throws. The two exit-list stages do not throw when they fail. They return an int, and InitializeModule calls both _initatexit_m() and _initatexit_app_domain() as bare statements, so the results go nowhere.

The two builders also disagree about what their result means. _initatexit_m starts result at 0 and sets it to 1 only inside the BeginLockScope() branch, so it does report failure. _initatexit_app_domain returns 1 unconditionally, even when the branch is skipped and none of __onexitbegin_app_domain, __onexitend_app_domain or __exit_list_size_app_domain is assigned. Even if InitializeModule started checking results, it could not detect a failed app-domain list today.

The consequence of carrying on is concrete. Right after _initatexit_m, InitializeModule calls RegisterAtExitTidy, which queues TidyFacetRegistryAtExit through _atexit_m on the process-level list. Its comment claims this happens after _initatexit_m has built that list, but nothing enforces that. Later, StartupComplete is set to true, so IsStartupComplete reports a healthy module whose exit lists may be unusable. How often BeginLockScope can answer false depends on the lock-object helpers, which live outside this area, and it is probably rare. But the code already distinguishes the case, and when it happens the fallout is delayed and hard to trace. Failing at the right stage costs almost nothing.

I want both builders to return 1 only when their list exists and 0 otherwise, without touching the list pointers in the failing case. InitializeModule then turns a 0 into an exception. I considered letting the builders throw themselves. That would make them the only members of the exit-list family that throw for a missing lock, and would quietly change what their int result means. Keeping the int contract and checking it at the one place that knows the stage mirrors how _initatexit_m already behaves.

The exception thrown for a 0 does not need a special type. LoadNativeModule catches any Exception, runs CleanupFailedLoad when the domain count was raised, and rethrows through ThrowModuleLoadFailure with the stage text from the handle. I add a small throw helper next to the existing ThrowModuleLoadFailure overloads, in the same style. It throws an InvalidOperationException naming which list could not be created. That exception becomes the inner exception, so the outer message stays exactly the stage text callers see today ("The C++ module failed to load during process initialization.\n" or "... during appdomain initialization.\n"). The inner one says which list was missing.

I considered reusing ThrowModuleLoadFailure for the inner exception too. That would nest a ModuleLoadException inside another ModuleLoadException with the same wording, which says nothing new. An InvalidOperationException with a specific message is clearer.

The second half of the work is the size. Both builders call Marshal.AllocHGlobal(256) and assign 32UL, and comments explain that 256 bytes hold 32 entries at 8 bytes each and that the app-domain list copies the same layout. Those are four literals that must agree, kept in step only by comments. I introduce one capacity constant of 32UL, assigned to both __exit_list_size and __exit_list_size_app_domain. I also add one allocation helper that requests capacity times sizeof(void*) bytes and returns the encoded begin pointer. On this 64-bit module that is 32 times 8, which is the same 256-byte block as before, and the entry count stays 32. The stored format of the lists does not change.

The helper keeps the existing EncodePointer call and the cast to delegate*<void>*. The builders keep setting end equal to begin, so an empty list still looks the way it did.

Marshal.AllocHGlobal throws OutOfMemoryException instead of returning zero. So an allocation failure never becomes a silent 0. It already propagates and gets the stage message through LoadNativeModule's catch, and I leave that path alone. The only silent case is the lock scope, and that is exactly what the new checks cover.

Here is a normal load under the new lines. BeginLockScope succeeds in both builders. Each list gets a 256-byte block, begin equals end, and both sizes are 32, as before. Both calls return 1, so InitializeModule goes on to RegisterAtExitTidy and RegisterUnloadEvents. It then sets UnloadRegistered to 1 and StartupComplete to true, in the same order.

Now the failing case. BeginLockScope answers false inside _initatexit_app_domain. Today the function returns 1, the three app-domain fields keep whatever they held, loading finishes, and IsStartupComplete answers true. With the change it returns 0 and InitializeModule throws. LoadNativeModule decrements DomainCount via CleanupFailedLoad and throws a ModuleLoadException with "The C++ module failed to load during appdomain initialization.\n". StartupComplete stays false. The same failure in _initatexit_m now stops before RegisterAtExitTidy, so the tidy callback is never queued on a list that does not exist, and the outer message is the process-initialization text.

Two comments need updating. The summary on InitializeModule should say that an exit-list stage that reports failure throws under its own stage message. The summary on RegisterAtExitTidy should state the guarantee that now holds: the tidy is queued only after _initatexit_m reports the list as built. The old inline comments about 256 bytes and 32 entries move into the allocation helper, since that is where the arithmetic now lives.

A few points for review. BeginLockScope still enters the lock scope before answering, so a failing builder leaves the scope count as it was left before; I do not touch the lock bookkeeping here. The return type and name of both builders stay the same, so whatever else in the module calls them still compiles. The only behavioural difference for such a caller is that _initatexit_app_domain can now return 0. The runtime stubs and tests invoke OnAppDomainExit, TidyFacetRegistry, IsStartupComplete and OnDomainUnload, none of which change. A successful load still leaves IsStartupComplete true.

A test should pin down the normal path: after a load, both list sizes are 32 and each list's begin equals its end. Ideally there is also a test for the failing path. With the lock object made unavailable, the app-domain builder should return 0 and leave its pointers untouched, and the load should fail with the appdomain stage message and an InvalidOperationException as the inner exception. Whether the lock helpers can be driven into that state from a test still has to be checked.

@@ -36,17 +36,20 @@
     /// <summary>
     /// The order matters: the process-level exit list comes before the app-domain list, and unload
     /// registration comes last. Each stage first replaces the handle's message so that an exception
-    /// names that stage.
+    /// names that stage. An exit list that reports it could not be built fails its stage right
+    /// away, so loading never continues with a list that does not exist.
     /// </summary>
     [SecurityCritical]
     internal static unsafe void InitializeModule(b.LanguageSupport* e)
     {
         InitializeDefaultAppDomain(e);
         SetHandleTarget((HandleBlock*)e, "The C++ module failed to load during process initialization.\n");
-        _initatexit_m();
+        if (_initatexit_m() == 0)
+            ThrowExitListFailure("process-level");
         RegisterAtExitTidy();
         SetHandleTarget((HandleBlock*)e, "The C++ module failed to load during appdomain initialization.\n");
-        _initatexit_app_domain();
+        if (_initatexit_app_domain() == 0)
+            ThrowExitListFailure("app-domain");
         RegisterUnloadEvents(e);
         // OnDomainUnload ignores the event until this flag is set, so an unload raised before
         // registration finishes does nothing.
@@ -543,6 +546,15 @@
         throw new b.ModuleLoadException(errorMessage, innerException);
     }
 
+    /// <summary>
+    /// Used by InitializeModule when an exit list reports that it was not built. LoadNativeModule
+    /// wraps this exception in a ModuleLoadException that carries the current stage message.
+    /// </summary>
+    internal static void ThrowExitListFailure(string listName)
+    {
+        throw new InvalidOperationException("The " + listName + " exit list could not be created because no lock object was available.");
+    }
+
     internal static void RegisterUninitializer(EventHandler handler)
     {
         b.ModuleUninitializer._ModuleUninitializer.AddHandler(handler);
@@ -809,7 +821,8 @@
 
     /// <summary>
     /// Queues the facet registry cleanup on the module's own exit list. InitializeModule calls this
-    /// after _initatexit_m has built that list.
+    /// only after _initatexit_m has reported that list as built, so the callback never lands in a
+    /// list that does not exist.
     /// </summary>
     internal static unsafe void RegisterAtExitTidy()
     {
@@ -950,32 +963,49 @@
     [DebuggerStepThrough]
     internal static unsafe int _initatexit_m()
     {
-        int result = 0;
-        if (BeginLockScope())
-        {
-            // 256 bytes hold 32 pointer-sized entries at 8 bytes each, matching __exit_list_size.
-            // The pointer is stored encoded, and begin equal to end means the list is empty.
-            __onexitbegin_m = (delegate*<void>*)EncodePointer(Marshal.AllocHGlobal(256).ToPointer());
-            __onexitend_m = __onexitbegin_m;
-            __exit_list_size = 32UL;
-            result = 1;
-        }
-        return result;
+        // Returns 0 without touching the list pointers when no lock object could be set up.
+        if (!BeginLockScope())
+            return 0;
+        __onexitbegin_m = AllocateExitList();
+        __onexitend_m = __onexitbegin_m;
+        __exit_list_size = ExitListCapacity;
+        return 1;
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe int _initatexit_app_domain()
     {
-        if (BeginLockScope())
-        {
-            // This uses the same 256-byte, 32-entry layout as the process-level list, but for
-            // callbacks tied to the app domain.
-            __onexitbegin_app_domain = (delegate*<void>*)EncodePointer(Marshal.AllocHGlobal(256).ToPointer());
-            __onexitend_app_domain = __onexitbegin_app_domain;
-            __exit_list_size_app_domain = 32UL;
-        }
+        // This builds the same layout as the process-level list, but for callbacks tied to the
+        // app domain. Like _initatexit_m it reports 0 when no lock object could be set up, so
+        // InitializeModule can fail the appdomain stage instead of carrying on without a list.
+        if (!BeginLockScope())
+            return 0;
+        __onexitbegin_app_domain = AllocateExitList();
+        __onexitend_app_domain = __onexitbegin_app_domain;
+        __exit_list_size_app_domain = ExitListCapacity;
         return 1;
+    }
+
+    /// <summary>
+    /// The number of entries each exit list starts with. The process-level list and the app-domain
+    /// list both use it, so their layouts cannot drift apart.
+    /// </summary>
+    internal const ulong ExitListCapacity = 32UL;
+
+    /// <summary>
+    /// Allocates room for ExitListCapacity pointer-sized entries and returns the encoded begin
+    /// pointer. The caller sets end equal to begin, which marks the list as empty. AllocHGlobal
+    /// throws rather than returning zero, so an allocation failure reaches the current stage
+    /// message.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe delegate*<void>* AllocateExitList()
+    {
+        // 32 pointer-sized entries at 8 bytes each give the same 256-byte block as before.
+        void* block = Marshal.AllocHGlobal((int)ExitListCapacity * sizeof(void*)).ToPointer();
+        return (delegate*<void>*)EncodePointer(block);
     }
 
     [DebuggerStepThrough]
